When a rewarded ad cannot be played, the calling game code never finds out. If no ad is ready, or the player reports an error, the ads helper quietly closes its lock overlay. If the SDK never reports back after being asked to show an ad, the lock overlay stays up indefinitely. Callers need an optional way to register a failure handler that receives a short reason. They also need a configurable wait after which an unanswered show request counts as failed. With that they can tell the player why no reward is coming, and the screen cannot stay blocked. A non-positive wait turns the timeout off.

Today a show request runs like this. `ShowAd` opens the lock UI, asks the SDK `couldShowAd` with the prepared scene data, and either calls `showAd` or closes the lock again and starts a fresh preload. Everything after that depends on the SDK calling `AdsExternalCall` with a code. The reward and close codes invoke `adRewardSuccessCallback`. `AdsPlayerError` runs `CloseLockUI`. Every other code, including `AdsStarted`, does nothing. The only outward signal this class has is the success callback. Failure is visible only through the side effects of `CloseLockUI`, which are hiding the lock, revive timer and revive button when `lockGo` is set, setting `GameManger.GameOver` and calling `RecoverBtn`.

That leaves two real gaps. First, on the "not ready" branch of `ShowAd` and on `AdsPlayerError`, the caller has no idea why nothing happened. It cannot show a "no ad available, try later" message or tell a missing ad apart from a broken player. Second, if `showAd` is issued and the SDK never answers, nothing closes the lock. `lockGo` stays active and the player is stuck behind it. No timer exists anywhere in the class; `Update` is empty.

For the first gap I want a failure hook that mirrors the existing success hook. It is a public static `Action<String>` field next to `adRewardSuccessCallback`, with a static registration method shaped like `AdRewardSuccessCallback`, so callers use the same pattern they already know. The hook should not be invoked straight from each site, because unlike the success path nothing guarantees a handler is registered. I route every failure through one private helper that logs the reason and calls the handler only if one is set. The success path calls `adRewardSuccessCallback("aa")` with no check. I am leaving that path alone because it is not what this feature is about.

The reasons are short fixed strings: "not ready" when `couldShowAd` returns false, "timeout" when the wait runs out, and "player error: " followed by the SDK's `msg` text for `AdsPlayerError`. `sContent` is already extracted from the parameter map in `AdsExternalCall` and is otherwise unused, so this is the natural place to use it. For example, a callback string of code AdsPlayerError with msg "decode failed" currently only closes the lock. With the new code it closes the lock and then hands "player error: decode failed" to the registered handler.

I deliberately do not report `AdsLoadContentError`. Those events come from `PreloadAd`, which runs at startup, after every reward or close, and after every show that finds no ad ready. They are not tied to a request the player made, so reporting them would fire the failure handler at moments when the player never asked for an ad. A load failure that actually matters will show up anyway as "not ready" on the next `ShowAd`.

For the second gap the timeout has to live somewhere that ticks. `ShowAd` is static, but the component instance that registered the SDK listener in `Start` has an `Update`, and that component must exist for any callback to arrive at all. So I keep a static deadline in real time, `Time.realtimeSinceStartup`, and check it in `Update`. I use real time rather than `Time.time` because a game that shows a revive ad is quite likely to have set the time scale to zero at that point, and scaled time would then never reach the deadline. A negative deadline means nothing is pending, so `Update` returns early in the common case.

The deadline is armed in `ShowAd` just before `showAd` is called, not after. If an SDK delivers `AdsStarted` synchronously from inside that call, arming afterwards would overwrite the clear and cause a false timeout. It is cleared on `AdsStarted`, on the reward and close codes (some channels may skip the start event), and at the top of `CloseLockUI`, which covers both the player-error path and the not-ready path. When the deadline passes, `Update` does exactly what the not-ready branch does: `CloseLockUI`, report "timeout", `PreloadAd`. A timed-out request then looks to the rest of the game like an ad that was never available.

The wait is a public static float, defaulting to 10 seconds. If it is zero or negative, no deadline is armed, which keeps the current behaviour for anyone who finds that a channel starts ads without sending `AdsStarted`. As a worked example, with the default, a call to `ShowAd` at real time 100 with an ad ready sets the deadline to 110. If `AdsStarted` arrives at 101, the deadline goes back to -1 and nothing else changes. If nothing arrives, the first `Update` at or after 110 closes the lock, sets `GameOver` through `CloseLockUI`, reports "timeout" and preloads. Under the present code the same silent SDK leaves `isShow` true and the lock up for good.

One edge case needs mentioning. If an ad does start but the SDK simply never sends `AdsStarted`, the timeout ends the round while the ad is still on screen. A later reward would still reach `adRewardSuccessCallback`. This is why the value is configurable and can be disabled, and why the reward cases also clear the deadline. That does not undo a timeout that already fired; it only stops one from firing late.

The comment above `ShowAd`'s check describes the not-ready path. It stays accurate but should mention that the failure handler is told, so I extend it. The comment on the close case still holds, since that case now also clears the deadline along with the callback, tip-menu and preload steps. I add that to the comment. No setting, protocol or stored value changes. The SDK listener name `AdsExternalCall`, the scene id and the `data` wrapper stay exactly as they are, and existing callers that register only a success callback see no difference except the lock closing on timeout.

A test should pin down several things. With no failure handler registered, the not-ready branch still runs without throwing. With a handler registered, it gets "not ready" exactly once per failed `ShowAd`. A player-error message passes its `msg` through after the prefix. A deadline armed and then followed by `AdsStarted`, or by a reward, never fires. An unanswered request fires "timeout" once and leaves the deadline at -1, so later frames stay quiet. With the timeout set to 0 nothing is ever armed.

@@ -14,6 +14,12 @@
 	private static GameObject lockGo = null;
 	private static GameObject tipMenu = null;
 	public static Action<String> adRewardSuccessCallback = null;
+	// Called with a short reason whenever a requested ad cannot be played.
+	public static Action<String> adFailedCallback = null;
+	// Seconds to wait after showAd for the SDK to report the ad started; zero or less disables it.
+	public static float showTimeoutSeconds = 10f;
+	// Real-time deadline for the pending show request; negative means none is pending.
+	private static float showDeadline = -1f;
 
 	void Start()
 	{
@@ -29,6 +35,18 @@
 
 	void Update()
 	{
+		if (showDeadline < 0f)
+		{
+			return;
+		}
+		// Real time is used so a paused game (time scale 0) still times out.
+		if (Time.realtimeSinceStartup >= showDeadline)
+		{
+			showDeadline = -1f;
+			CloseLockUI();
+			NotifyAdFailed("timeout");
+			PreloadAd();
+		}
 	}
 
 	void AdsExternalCall(String msg)
@@ -44,12 +62,15 @@
 				break;
 			case AnySDKAds.AdsPlayerError:       // 播放器播放错误
 				CloseLockUI();
+				NotifyAdFailed("player error: " + sContent);
 				break;
 			case AnySDKAds.AdsLoadContentDone:   // 加载广告完成
 				break;
+			// Load errors come from preloads, not from a player request, so they are not reported.
 			case AnySDKAds.AdsLoadContentError:  // 加载广告发生错误
 				break;
 			case AnySDKAds.AdsStarted:           // 广告开始播放
+				showDeadline = -1f;
 				break;
 			case AnySDKAds.AdsStopped:           // 广告播放结束
 				break;
@@ -61,16 +82,18 @@
 				break;
             case AnySDKAds.AdsRewardSucceed:
                 {
+                    showDeadline = -1f;
                     adRewardSuccessCallback("aa");
                     CloseTipMenu1();
                     PreloadAd();
                     break;
                 }
 		default:break;
-        // Closing the ad is handled the same as a reward: callback, hide the tip menu, preload the
-        // next ad.
+        // Closing the ad is handled the same as a reward: stop the show timeout, callback, hide the
+        // tip menu, preload the next ad.
         case AnySDKAds.AdsCloseSucceed:
             {
+                showDeadline = -1f;
                 adRewardSuccessCallback("aa");
                 CloseTipMenu1();
                 PreloadAd();
@@ -113,17 +136,20 @@
 
 	public static void ShowAd()
 	{
-		// The lock opens before the check; if no ad is ready, it closes again and a new preload is
-		// started.
+		// The lock opens before the check; if no ad is ready, it closes again, the failure callback
+		// is told, and a new preload is started.
 		OpenLockUI();
 		bool couldShowAd = ads.callBoolFuncWithParam("couldShowAd", data);
 		if(couldShowAd)
 		{
+			// Armed before showAd in case the SDK reports the start synchronously.
+			showDeadline = showTimeoutSeconds > 0f ? Time.realtimeSinceStartup + showTimeoutSeconds : -1f;
 			ads.callFuncWithParam("showAd", data);
 		}
 		else
 		{
 			CloseLockUI();
+			NotifyAdFailed("not ready");
 			PreloadAd();
 		}
 	}
@@ -139,6 +165,8 @@
 
 	public static void CloseLockUI()
 	{
+		// Once the lock is closed there is no pending show to time out.
+		showDeadline = -1f;
 		isShow = false;
 		if (lockGo != null)
 		{
@@ -182,6 +210,20 @@
 		adRewardSuccessCallback = cb;
 	}
 
+	public static void AdFailedCallback(Action<string> cb)
+	{
+		adFailedCallback = cb;
+	}
+
+	private static void NotifyAdFailed(string reason)
+	{
+		Debug.Log("AdFailed(" + reason + ")");
+		if (adFailedCallback != null)
+		{
+			adFailedCallback(reason);
+		}
+	}
+
 	public static void SetLockGo(GameObject go)
 	{
 		lockGo = go;
